The M200 summary is written with its totals exactly as the store hands them over. Nothing compares the contribution due, the amounts payable or the grand total with the figures they come from. A period whose totals do not add up therefore goes into the file silently, and the mistake surfaces only after the file leaves the program. After the register is written, the calling code should be able to read which totals of which M200 line disagree with their parts, with the given and expected amounts. The written lines must stay exactly as they are, and a mismatch must not stop generation.

Append loops over M200Records from the store, copies each amount of the record into the matching field object and writes the line. Four of those amounts are not independent. The non-cumulative contribution due is the period contribution minus the two credits. The non-cumulative amount payable is that result minus withholding and other deductions. The cumulative amount payable follows the same pattern, and VL_TOT_CONT_REC is the sum of the two payable amounts. The present comment above the last assignment admits that the total is neither derived from nor checked against its parts, and the other three are copied just as blindly.

The cause is simple: the register trusts the store completely. That is reasonable for deciding what to write, but it means a slip in the store's arithmetic, or an amount changed on one side only, passes through without a trace. This is the one place where all twelve amounts of a line are handled together, so it is the cheapest point at which to notice that they disagree.

I could compute the totals here and write the computed values. I reject that because it changes what goes into a fiscal file, and it would hide a disagreement instead of showing it. The store may also have a legitimate reason for a figure that I do not know about. Throwing from Append is no better: periods that produce a file today would stop producing one, and by then part of the output is already in the string builder. So the line keeps the record's own values and the disagreement is reported beside it.

The report is a public property, Divergencias, which yields one text per mismatched total. I fill it inside Append and not in a separate checking method, because then the messages describe exactly the records that were written, in the order they were written. A second pass over the store could in principle see something different. The price is a little state on the register, so Append clears the list before its loop. Writing twice does not pile up old messages, and an empty M200Records leaves the list empty.

Each message has to say which line it belongs to, since M200Records may hold more than one record and I have no obvious identifier to print. A counter that starts at zero and goes up at the top of each pass gives the first record the number 1. The message then carries the layout code of the total, the given amount and the calculated one. The layout codes are repeated as literals in the checks; they belong to the file layout and rarely move, so I accept that.

Take a record with 300 in ValorContribNaoCumulativaRecolherPagar, 200 in ValorContribCumulativaRecolherPagar and 450 in ValorTotalContribRecolherPagar. Today 450 is assigned to the last field, the line goes out and nothing records that the parts give 500. With the check in place 450 is still assigned, and if this is the first record and the rest is coherent, Divergencias holds "M200 linha 1: VL_TOT_CONT_REC informado 450, calculado 500". Now take a period contribution of 1000 with credits of 600 and 100, a contribution due of 300, withholding of 50, no other deductions and 250 payable. Both non-cumulative checks match, 300 against 300 and 250 against 250, and no message appears.

Every check uses the amounts as given in the record, not results carried over from an earlier check. A wrong contribution due can therefore produce two messages: one for itself, and one for the payable amount if that was worked out from the right figure. I prefer this to chaining calculated values, because each message can then be verified by hand from the amounts on that same line.

The comparison goes through one small generic helper that relies on the default equality comparer, so it follows whatever numeric type the record uses. That type is probably decimal, where 10.0 and 10.00 compare as equal. The comparison is exact. If the store keeps fractions of a cent, a difference smaller than the written precision is reported too, and a store that floors a negative payable at zero would also be listed. Whether the store does either still has to be checked; since the result is only informative, a surplus message does no harm to the file.

Existing callers are not disturbed. RegistroM001 creates this register by passing its own store as the first argument, and neither the constructor nor the signature of Append changes. Code that never reads Divergencias gets the same text as before, with the M200 line still written ahead of its children. The property exposes the live list, so a caller who wants to keep the messages past another Append should copy them first. The comments that describe the copied total and the empty case need to be brought in line as well.

A test should feed one coherent record and expect no messages, then break each of the four totals in turn and expect its code, line number and both amounts. It should also use two records with only the second one wrong and expect line 2, call Append twice and expect no duplicates, and run an empty M200Records. Most importantly, it should pin that the text written for an incoherent record still carries the given total and not the calculated one.

@@ -4,7 +4,9 @@
  * Children are stored twice: once in the inherited Registros list and once in _registrosFilhos.
  * Append walks only _registrosFilhos, calling the IRegistroFilho overload with the record's
  * M210List. The twelve field objects are registered in output order and overwritten for each
- * record.
+ * record. While writing, Append also compares the four derived totals of each record with the
+ * amounts they come from and lists every mismatch in Divergencias. The lines themselves always
+ * carry the record's own values.
  */
 using System.Collections.Generic;
 using GaldeZa.DI.PisCofins.Settings;
@@ -30,6 +32,16 @@
 
         readonly IContribStore _storeContrib;
         readonly List<IRegistroFilho> _registrosFilhos;
+        readonly List<string> _divergencias = new List<string>();
+
+        /// <summary>
+        /// One message for each derived total that did not match its parts in the last Append, in
+        /// the order the lines were written. Empty before the first Append and when all match.
+        /// </summary>
+        public IEnumerable<string> Divergencias
+        {
+            get { return _divergencias; }
+        }
 
         public RegistroM200(IContribStore storeContrib, List<IRegistroFilho> registrosFilhos) : base("M200")
         {
@@ -59,10 +71,13 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // The parent key argument is ignored here. An empty M200Records writes no M200 line
-            // and calls no child.
+            // The parent key argument is ignored here. An empty M200Records writes no M200 line,
+            // calls no child and leaves Divergencias empty.
+            _divergencias.Clear();
+            var linha = 0;
             foreach (var m200 in _storeContrib.M200Records)
             {
+                linha++;
                 _valorContribNaoCumulativa.Value = m200.ValorContribNaoCumulativa;
                 _valorCreditoDescontadoPeriodoProprio.Value = m200.ValorCreditoDescontadoPeriodoProprio;
                 _valorCreditoDescontadoPeriodoAnterior.Value = m200.ValorCreditoDescontadoPeriodoAnterior;
@@ -70,13 +85,28 @@
                 _valorRetidoDeduzido.Value = m200.ValorRetidoFontePeriodoNaoCumulativo;
                 _valorOutrasDeducoes.Value = m200.ValorOutrasDeducoesNaoCumulativo;
                 _valorContribNaoCumulativaARecolher.Value = m200.ValorContribNaoCumulativaRecolherPagar;
+                Conferir(linha, "VL_TOT_CONT_NC_DEV", m200.ValorContribNaoCumulativaDevida,
+                    m200.ValorContribNaoCumulativa
+                    - m200.ValorCreditoDescontadoPeriodoProprio
+                    - m200.ValorCreditoDescontadoPeriodoAnterior);
+                Conferir(linha, "VL_CONT_NC_REC", m200.ValorContribNaoCumulativaRecolherPagar,
+                    m200.ValorContribNaoCumulativaDevida
+                    - m200.ValorRetidoFontePeriodoNaoCumulativo
+                    - m200.ValorOutrasDeducoesNaoCumulativo);
                 _valorTotalContribCumulativaPeriodo.Value = m200.ValorTotalContribCumulativaPeriodo;
                 _valorRetidoDeduzidoPeriodo.Value = m200.ValorRetidoFontePeriodoCumulativo;
                 _valorOutrasDeducoesPeriodo.Value = m200.ValorOutrasDeducoesCumulativo;
                 _valorContribCumulativaARecolher.Value = m200.ValorContribCumulativaRecolherPagar;
-                // VL_TOT_CONT_REC is copied from the record as given. Nothing here derives it
-                // from, or checks it against, VL_CONT_NC_REC and VL_CONT_CUM_REC.
+                // VL_TOT_CONT_REC is copied from the record as given, like the other totals. A
+                // mismatch is only listed in Divergencias and never changes the line.
                 _valorContribCumulativaARecolherPeriodo.Value = m200.ValorTotalContribRecolherPagar;
+                Conferir(linha, "VL_CONT_CUM_REC", m200.ValorContribCumulativaRecolherPagar,
+                    m200.ValorTotalContribCumulativaPeriodo
+                    - m200.ValorRetidoFontePeriodoCumulativo
+                    - m200.ValorOutrasDeducoesCumulativo);
+                Conferir(linha, "VL_TOT_CONT_REC", m200.ValorTotalContribRecolherPagar,
+                    m200.ValorContribNaoCumulativaRecolherPagar
+                    + m200.ValorContribCumulativaRecolherPagar);
                 // The M200 line must be written before the children run, so that their lines
                 // follow it.
                 AppendLine(stringBuilder);
@@ -87,5 +117,16 @@
                     registro.Append(stringBuilder, m200.M210List);
             }
         }
+
+        // Compares a total given by the record with the amount its parts lead to and keeps a
+        // message when they differ. The comparison is exact, with no tolerance for rounding.
+        void Conferir<T>(int linha, string campo, T informado, T calculado)
+        {
+            if (EqualityComparer<T>.Default.Equals(informado, calculado))
+                return;
+
+            _divergencias.Add(string.Format("M200 linha {0}: {1} informado {2}, calculado {3}",
+                linha, campo, informado, calculado));
+        }
     }
 }
